When a steward works through a lookup's link suggestions, the view shows only the lookup's name above the list. Nothing says how many suggestions there are, how many have been linked or rejected, or how many still need a decision, and an empty list looks the same as one still loading. Please show that progress on its own line under the lookup name. It should follow each approve or reject without reloading, say so when a lookup has no suggestions, and never carry over figures from a previously shown lookup or list view.

Today the only text above the list is the header, which is either NoObjectSelectedInfo or "Lookup: " followed by the name. ShowLookup sets it from the lookup alone, so it says which lookup is open and nothing about how far the steward has got with it. Someone who has decided half of a long list has to scroll through it to see what remains.

The information is already within reach. SetParametersAsync receives the loaded rows as an IList, passes them to the list view and keeps no reference of its own. CheckCompletion asks the view for EverythingProcessed, but that is a yes or no answer, used to decide whether the lookup is finished. It cannot tell a steward that one row is left rather than forty. The missing piece is a reference to the rows and a place to print the counts.

I want to count from the rows in memory instead of querying again. CheckCompletion already judges completion from the state held by the view, so a count taken from the same rows agrees with it and costs only a walk over a list. A fresh query would add a wait after each decision and another way to fail, just to learn what the loaded rows already say.

Counting inside the list view is another possibility, since it already knows EverythingProcessed. That means widening a type this control only consumes, and the control would still need somewhere to show the figures. Keeping the loaded rows as IObjectForLinkingSuggestion here is enough. I rely on the loaded rows implementing that interface and on the view marking those same instances, not copies. Both are probably so, but they are worth checking for columns and for terms.

The figures could be appended to the header, but I prefer a separate label. The header has a fixed height and does not size itself, so a long lookup name could push the counts past the right edge, and the counts are what the steward needs to read. A second label of 20 pixels docked to the top leaves the header text exactly as it is. The price is that the list gets 20 pixels less height while a lookup is shown.

Docking order decides where that label lands. WinForms docks the last-added controls first, so the header has to stay last to keep the top edge, and the progress label has to be added just before it. Adding it after the header would put the counts above the name.

Take a lookup named Country with three undecided suggestions. At present the text above the list reads "Lookup: Country" before the load, after it, and after every decision. With the new line, the text beneath the header is empty until the rows arrive and then reads "3 suggestions: 0 linked, 0 rejected, 3 left". Once two are linked it reads "3 suggestions: 2 linked, 0 rejected, 1 left", and when the last one is rejected it reads "3 suggestions: 2 linked, 1 rejected, none left".

The second example is a lookup whose load returns an empty list. Today that gives the name above an empty grid, which is also what a slow load into an empty grid looks like. With the change the line says "There are no suggestions for this lookup." once the load has finished, and stays blank before that. So I need to tell "nothing loaded" from "loaded, zero rows", and a null list against an empty one does that without a separate flag. A null data source also counts as not loaded, so the conversion has to tolerate null.

A row might carry both flags, for instance if it is rejected first and linked later. Counting the two flags independently would then count that row twice and make the remainder too small, possibly negative. I count each row once and let the approved flag win, because a link that has been written still exists whatever happens to the suggestion afterwards. The remainder is the total minus the two counts, so the three figures always add up to the total.

Stale figures are the main risk. The rows have to be forgotten as soon as a new object is focused, before ShowLookup runs, otherwise the new name would appear above the previous lookup's counts while the load is under way. If the load is then cancelled, the line simply stays blank. When the focused object is not a lookup at all, the label is hidden together with the list, and the hint stands alone as it does now.

SetLinkedObjectsSuggestionsView needs the same care. A replacement view starts without the rows loaded for the old one, so the figures have to go at that point too. The option node I know of sets the view right after building the control, when there is nothing to forget, so that path sees no difference. It only matters if a view is exchanged while a lookup is open.

The refresh after a decision belongs in CheckCompletion. The term variant of this control overrides both actions and calls CheckCompletion itself, so putting the refresh there covers it without touching that class, whereas a call placed in this class's own actions would miss it. It has to run before the early return, because most decisions leave the lookup unfinished, and before OnRowCompleted, which may well move the hub on to another row. The wording speaks of suggestions rather than columns, so it suits terms as well and needs no new override.

I keep the label visible whenever a lookup is shown, even while its text is blank. Hiding it until the counts are known would make the list jump by 20 pixels each time another lookup is focused. Tying its visibility to the same condition as linkedViewPanel avoids that and keeps the two in step.

A test should pin down the wording for zero, one and several rows, since the plural ending and "none left" are easy to get wrong. It should check that a row with both flags is counted once, as linked. It should also check that the line is blank between focusing a second lookup and its rows arriving, that a cancelled load leaves it blank, and that calling CheckCompletion with rows still pending updates the figures without reporting the lookup as completed.

@@ -53,7 +53,17 @@
         /// </summary>
         protected LookupForStewardHub lookup;
 
+        /// <summary>
+        /// The rows last given to the linked view, kept to count the progress; null until a load for
+        /// the lookup shown has finished, empty when that lookup has no suggestions.
+        /// </summary>
+        private List<IObjectForLinkingSuggestion> loadedSuggestions;
+
         private readonly LabelControl infoLabelControl = new LabelControl { Dock = DockStyle.Top, AutoSize = false, Height = 28 };
+        /// <summary>
+        /// A line of its own, so a long lookup name in the header cannot push the counts out of sight.
+        /// </summary>
+        private readonly LabelControl progressLabelControl = new LabelControl { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
         private readonly Panel linkedViewPanel = new Panel { Dock = DockStyle.Fill };
         /// <summary>
         /// With right-to-left flow the first button added sits at the right edge, so Reject ends up
@@ -81,9 +91,11 @@
             buttonsPanel.Controls.Add(rejectSimpleButton);
             buttonsPanel.Controls.Add(approveSimpleButton);
             // The fill panel is added first because WinForms docks the last-added controls first;
-            // the label and the button bar take their edges and the panel fills what is left.
+            // the labels and the button bar take their edges and the panel fills what is left. The
+            // header is added after the progress line, so it keeps the top edge.
             Controls.Add(linkedViewPanel);
             Controls.Add(buttonsPanel);
+            Controls.Add(progressLabelControl);
             Controls.Add(infoLabelControl);
 
             // ApproveAsync catches its own exceptions, so this handler awaits it without a try
@@ -124,6 +136,9 @@
             linkedObjectsSuggestionsView.Dock = DockStyle.Fill;
             linkedObjectsSuggestionsView.ColumnsSelectionChanged += SetButtonsState;
             linkedViewPanel.Controls.Add(linkedObjectsSuggestionsView);
+            // The new view does not hold the rows loaded for the old one, so their counts go too.
+            loadedSuggestions = null;
+            ShowSuggestionsProgress();
             // Evaluated at once so the buttons match the new view's current selection.
             SetButtonsState();
         }
@@ -136,6 +151,9 @@
             // The as cast turns any object that is not a lookup row into null, which takes the
             // clearing path below.
             lookup = focusedObject as LookupForStewardHub;
+            // Forgotten before the header changes, so the previous lookup's counts never stand under
+            // the new name while the load runs or after it is cancelled.
+            loadedSuggestions = null;
             // Runs before the load so the header and panel visibility follow the new row even if
             // the load is cancelled.
             ShowLookup();
@@ -152,6 +170,10 @@
                 // Without a token source the load cannot be cancelled.
                 IList dataSource = await GetDetailsDataSourceAsync(lookup, cancellationTokenSource?.Token ?? CancellationToken.None);
                 linkedObjectsSuggestionsView.SetDataSource(dataSource);
+                // The same row objects as in the grid, so marks set on them later are counted
+                // without another load.
+                loadedSuggestions = dataSource?.OfType<IObjectForLinkingSuggestion>().ToList();
+                ShowSuggestionsProgress();
                 SetButtonsState();
             }
             catch (OperationCanceledException)
@@ -268,14 +290,15 @@
         }
 
         /// <summary>
-        /// When every suggestion of the lookup is approved or rejected, the lookup row is marked
-        /// completed and the hub is told.
+        /// Updates the buttons and the progress line after a decision. When every suggestion of the
+        /// lookup is approved or rejected, the lookup row is marked completed and the hub is told.
         /// </summary>
         protected void CheckCompletion()
         {
-            // Runs first so the buttons reflect the cleared selection even when the lookup is not
-            // yet finished.
+            // Both run first so the buttons reflect the cleared selection and the counts the new
+            // decisions even when the lookup is not yet finished.
             SetButtonsState();
+            ShowSuggestionsProgress();
             // The != true test covers both a missing view and a view with rows still pending.
             if (lookup == null || linkedObjectsSuggestionsView?.EverythingProcessed != true)
             {
@@ -299,9 +322,45 @@
         private void ShowLookup()
         {
             infoLabelControl.Text = lookup == null ? NoObjectSelectedInfo : $"Lookup: {lookup.Name}";
-            // With no lookup the list is hidden, so only the hint text shows.
+            // With no lookup the list and the progress line are hidden, so only the hint text shows.
+            // With one, the line stays visible even while blank, so the list does not jump when the
+            // counts arrive.
             linkedViewPanel.Visible = lookup != null;
+            progressLabelControl.Visible = lookup != null;
+            ShowSuggestionsProgress();
             SetButtonsState();
+        }
+
+        private void ShowSuggestionsProgress()
+        {
+            progressLabelControl.Text = GetSuggestionsProgressInfo();
+        }
+
+        /// <summary>
+        /// The counts for the progress line; empty while there is nothing loaded to count.
+        /// </summary>
+        private string GetSuggestionsProgressInfo()
+        {
+            if (lookup == null || loadedSuggestions == null)
+            {
+                return string.Empty;
+            }
+
+            int totalCount = loadedSuggestions.Count;
+            if (totalCount == 0)
+            {
+                return "There are no suggestions for this lookup.";
+            }
+
+            // A row with both flags counts once, as linked, so the three counts always add up to
+            // the total.
+            int linkedCount = loadedSuggestions.Count(x => x.IsApproved == true);
+            int rejectedCount = loadedSuggestions.Count(x => x.IsApproved != true && x.IsRejected == true);
+            int leftCount = totalCount - linkedCount - rejectedCount;
+            // With 3 rows, 2 of them linked, the text reads
+            // "3 suggestions: 2 linked, 0 rejected, 1 left".
+            return $"{totalCount} suggestion{(totalCount > 1 ? "s" : null)}: {linkedCount} linked, " +
+                $"{rejectedCount} rejected, {(leftCount > 0 ? leftCount.ToString() : "none")} left";
         }
 
         private void SetButtonsState()
